When a logic-gate attempt is wrong, the player only sees "Incorrecto" and has no idea whether one gate or all of them are misplaced. The message should also say how many gates are wrong out of the total, so players can narrow down their mistakes.

Right now `evaluate` walks `boxes` and stops at the first box whose `correctAnswer` is false. It sets `completed` to false and starts `wrongAnswer()`. That coroutine shows `evalText` with the fixed text "Incorrecto" for three seconds of scaled time. Because the loop breaks early, nothing ever learns how many boxes are wrong. So the feedback cannot be any richer than a plain yes or no.

I will make the loop count the wrong boxes instead of breaking. I will pass that count into `wrongAnswer` so the coroutine can build its message. The message can be built once before the timing loop, rather than reassigned every frame. I prefer counting in `evaluate` over having the coroutine scan `boxes` again. This keeps the decision and the feedback based on the same snapshot of `correctAnswer`, and `evaluate` already owns the loop. `completed` becomes `wrongCount == 0`. It is assigned only when `boxes.Length > 0`, which keeps the documented rule that an empty array leaves `completed` at its previous value. The comment above the loop describes the early stop, so it must be rewritten.

Edge case: with no boxes and `completed` still false from `Start`, the wrong path runs with a count of 0. A message like "0 de 0" would be nonsense, so the count is appended only when `wrongCount > 0`. Otherwise the text stays exactly "Incorrecto". Everything else on the failure path stays as it is: `nivelData.completado`, `nivelData.tiempo`, `GM.levels[1] = false` and `sendLevelData`. The success path still calls `results()` unchanged. The puzzle scene is set up with three boxes.

Example with those three boxes, where the second and third are wrong. Today the loop stops at index 1, and the player sees "Incorrecto". With the new lines the count is 2, and the player sees "Incorrecto: 2 de 3 compuertas mal". With all three correct, `completed` is true either way and `results()` runs. A test should pin down the count in the text for a partially wrong setup. It should also check that an all-correct setup still reaches the win screen.

@@ -42,20 +42,21 @@
     }
 
     public void evaluate(){
-        // The loop stops at the first wrong box, so completed is true only when every box is
-        // correct; with no boxes it keeps its previous value.
+        // Every box is checked so the wrong ones can be counted; completed is true only when
+        // every box is correct, and with no boxes it keeps its previous value.
+        int wrongCount = 0;
         for (int i = 0; i < boxes.Length; i ++){
-            if (boxes[i].correctAnswer){
-                completed = true;
-            }else{
-                completed = false;
-                break;
+            if (!boxes[i].correctAnswer){
+                wrongCount++;
             }
+        }
+        if (boxes.Length > 0){
+            completed = wrongCount == 0;
         }
 
     if (!completed){
 
-            StartCoroutine(wrongAnswer());
+            StartCoroutine(wrongAnswer(wrongCount));
             nivelData.completado = false;
             nivelData.tiempo = timePassed;
 
@@ -68,15 +69,21 @@
         }
     }
 
-    private IEnumerator wrongAnswer()
+    private IEnumerator wrongAnswer(int wrongCount)
     {
         float time = 0;
         Text eval = evalText.GetComponent<Text>();
+        // Names how many gates are wrong, e.g. "Incorrecto: 1 de 3 compuertas mal".
+        string message = "Incorrecto";
+        if (wrongCount > 0)
+        {
+            message += ": " + wrongCount + " de " + boxes.Length + " compuertas mal";
+        }
         evalText.SetActive(true);
         // Adds up scaled frame time until 3 seconds pass, then hides the message.
         while(time < 3)
         {
-            eval.text = "Incorrecto";
+            eval.text = message;
             time += Time.deltaTime;
             yield return null;
         }
